Level designers cannot make an acorn that is harder to collect. Any match in a neighbouring slot and any explosion that reaches it sets it off, whatever the level calls for, and the id that arrives with a neighbouring match is ignored.

Let each acorn prefab decide in the inspector whether neighbouring matches count, optionally only those with chosen ids, and whether explosions count. A hit that does not count should leave the acorn in place, but callers should get the same answer as now. Direct matches and DestroyChip must keep working, and existing prefabs must behave exactly as today.

The acorn has four ways to be set off: a direct match, a match in a neighbouring slot, an explosion and DestroyChip. All of them lead to Attack, and the only gate on the neighbour and explosion paths at their entry is the destroing flag. That flag answers whether the chip is already on its way out. It says nothing about whether this kind of hit ought to count for this acorn, so a designer who wants a tougher one has nothing to set. DoMatchNear even receives a nearId and never looks at it.

The two indirect routes are the ones worth controlling. A direct match that leaves its own chip on the board would be a strange state for the match logic, and DestroyChip reads as an explicit order from elsewhere in the game, so I leave both alone. That gives three settings: a switch for neighbouring matches, a list of ids that narrows them, and a switch for explosions. They are serialized fields on the component, because the choice belongs to a prefab and not to a single call.

I considered one enum of modes, but it would have to spell out combinations such as chosen ids with explosions off, and it would still need the list beside it. Two switches and a list say the same thing more plainly. I also considered a required number of hits. One player move can probably reach the same acorn from several sides, so that would first need a rule for what counts as one hit, which is a larger design question than the one here.

The defaults carry the compatibility. Both switches start as true and the list starts empty, with empty meaning that every id is accepted. Unity keeps the field initializer for a prefab whose saved data has no such field, so existing acorns come up fully open. FieldAssistant names a chip "AcornChip" and the input visitor has an OnClick taking an AcornChip; neither depends on these settings, and no existing signature changes.

Take an idle acorn and a neighbouring match with nearId 3. Today destroing is false, so Attack(true) runs and the method returns true. With the default settings the new check finds the switch on and the list empty, and the outcome is identical. With the list holding 1 and 4, an id of 3 matches neither entry, so Attack is not called and the acorn stays; an id of 4 matches the second entry and collects it. With the switch off, both ids are ignored whatever the list holds.

The return value needs a decision. DoMatchNear already returns true when destroing is set and nothing happens, so true does not promise that this call collected anything. I keep true for an ignored match as well, so callers see no new answer. What they do with it still has to be checked, but keeping it constant is the safer choice. I take nearId to be probably the id of the chips that matched next door, and the tooltip wording relies on that only loosely.

For explosions the switch goes in the outer condition, ahead of the bookkeeping that limits once-only explosions to one hit per move. If it sat further in, an acorn that ignores explosions would still move lastMovesCount forward for hits that never counted. Stopped at the entry, the counter stays untouched, and turning the switch on later starts from a clean state. The comment at the top of the file lists what sets the acorn off, so it has to mention the settings too.

Tests should pin the default case first: any id and any first explosion still collect. Then come a listed id, an unlisted id and the neighbour switch off, each also checking that true is returned. With explosions off, a blast should leave both the acorn and lastMovesCount as they were, and a following direct match or DestroyChip should still collect it. That last check matters most, because it shows an ignored hit does not set destroing and leave the acorn stuck on the board.

@@ -1,7 +1,9 @@
 /*
  * A collectible chip that registers itself in the field cache on Awake and drops out of it on
  * destroy. A direct match, a match in a neighbouring slot, an explosion or DestroyChip all lead to
- * Attack, and the destroing flag lets only the first of them through. Attack hands a collect
+ * Attack, and the destroing flag lets only the first of them through. The inspector can turn off
+ * neighbouring matches and explosions, or limit neighbouring matches to chosen ids; direct matches
+ * and DestroyChip cannot be turned off. Attack hands a collect
  * record to the level logic. If the logic accepts it, the chip leaves its slot at once; otherwise
  * it plays its destroy animation first. Clicks are passed on to the input visitor.
  */
@@ -15,6 +17,16 @@
 {
     public class AcornChip : Chip
     {
+        [Header("Collect triggers")]
+        [Tooltip("A match in a neighbouring slot collects the acorn.")]
+        [SerializeField] private bool collectOnNearMatch = true;
+
+        [Tooltip("Ids of the neighbouring matches that count. Leave empty to accept any id.")]
+        [SerializeField] private int[] nearMatchIds = new int[0];
+
+        [Tooltip("An explosion collects the acorn.")]
+        [SerializeField] private bool collectOnExplosion = true;
+
         protected override void Awake()
         {
             base.Awake();
@@ -47,20 +59,44 @@
         }
         
         /// <summary>
-        /// A match in an adjacent slot destroys this chip just as a direct match does.
+        /// A match in an adjacent slot destroys this chip just as a direct match does, unless the
+        /// inspector settings rule it out. An ignored match still returns true, the same answer as
+        /// when the chip is already being destroyed.
         /// </summary>
         protected override bool DoMatchNear(int nearId)
         {
-            if (!destroing)
+            if (!destroing && AcceptsNearMatch(nearId))
             {
                 Attack(true);
             }                
             return true;
         }
         
+        /// <summary>
+        /// An empty id list accepts every neighbouring match.
+        /// </summary>
+        private bool AcceptsNearMatch(int nearId)
+        {
+            if (!collectOnNearMatch)
+                return false;
+
+            if (nearMatchIds.Length == 0)
+                return true;
+
+            foreach (var acceptedId in nearMatchIds)
+            {
+                if (acceptedId == nearId)
+                    return true;
+            }
+
+            return false;
+        }
+
         protected override bool DoExplode(ExplosionInfo info)
         {
-            if (!destroing)
+            // With explosions turned off the hit is dropped here, before it can change
+            // lastMovesCount.
+            if (!destroing && collectOnExplosion)
             {                
                 // Limits once-only explosions to one hit per move. In move 5 with lastMovesCount
                 // 0, it becomes 6; then 5 < 6 sets it back to 5 and attacks. A second once-only
